Stretched images are placed correctly only while the view is neither rotated nor flipped. Only the start and extents points are projected, and an upright rectangle is spanned between them. A rotated view therefore gives the image the wrong size and no rotation, and a flipped axis gives a rectangle with negative width or height.

A stretched image should cover the area its start and extents describe, turn with the view and keep its proportions. When one axis is flipped it should fill the same area without being mirrored. Views without rotation or flip, and unstretched images, should look as they do now.

For a stretched image, ApplyTransform takes the mapped start as the left and top of DestinationRect and the mapped extents as its right and bottom. That holds only while the transform keeps the image's width horizontal and its height vertical, both running in the positive direction. Two opposite corners say nothing about the angle of the edges between them, so once the view turns, the rectangle describes something other than the image's footprint.

A square from (0, 0) to (100, 100) shows it well. Turn the view by 45 degrees around the origin and the extents land at about (0, 141.4). The present lines then build a rectangle of zero width and 141.4 height, so the picture collapses at an angle where it should simply stand on its corner. Smaller angles give a rectangle that is too narrow and too tall, and Render draws it upright in any case, because nothing records an angle.

A flipped axis is the other failure. If the start maps to (10, 170) and the extents to (110, 120), which is what a transform with an upward vertical axis produces, the present rectangle has its top at 170 and its bottom at 120, a height of -50. Skia probably treats such a rectangle as empty and draws nothing; either way it is no valid target.

The missing information is where the two other corners go. I map the corner that shares the start's Y and the corner that shares its X, and take the edges from the mapped start to each. Their lengths are the width and height on the canvas, and the direction of the width edge is the rotation. For the 45 degree square the corners are about (70.7, 70.7) and (-70.7, 70.7), so the result is a 100 by 100 rectangle at the origin, turned by 45 degrees. The extents corner itself then needs no mapping, because its X and Y already take part in the two neighbours.

For flips, the sign of the cross product of the two edges tells whether the image would come out mirrored. When it is negative, I start the rectangle at the height corner instead of the start. In the example above that corner is (10, 120), the angle is 0 and the rectangle runs from (10, 120) to (110, 170): the same area, with the picture upright. If only the horizontal axis is flipped, the same rule fills the right area with the picture turned by 180 degrees, which still avoids mirroring.

The obvious alternative is to concatenate a full matrix from bitmap pixels to canvas pixels and draw the bitmap at the origin. It would also cover shear, but it would put the image's scale into the canvas matrix, where it could affect effects carried by Paint, and DestinationRect would no longer decide where Render draws. Keeping DestinationRect in canvas units and turning the canvas around its top left corner leaves the drawing call as it is. The price is that a transform scaling the axes unequally after a rotation is approximated by a rectangle, which I accept for a map view that probably scales uniformly.

Render has to put the canvas back afterwards. GlobeCanvas passes its surface canvas into Render, and other renderings probably share it, so a leftover rotation would tilt them too; Save and Restore around the turn prevent that. DestinationRect now means the rectangle before the turn, so both the property and the header have to say so. The construction call in Presenters needs nothing new, since the angle is computed in ApplyTransform.

A test should pin the plain case first: a start at (10, 20) and extents at (110, 70) without rotation still give a 100 by 50 destination at (10, 20) with angle 0. Next come the 45 degree square and the flipped example with the values above, allowing for float rounding. A last check should draw a rotated image and confirm that the canvas matrix afterwards equals the one before. Unstretched images keep their branch and still appear upright at FromPixelPoint.

@@ -1,9 +1,11 @@
 /*
  * Draws a raster image anchored at its projected start point. ApplyTransform maps that point to
- * pixels and, for stretched images, also maps the extents corner to build the destination
- * rectangle that Render draws into with Paint; unstretched images are drawn at natural size at the
- * mapped start point without Paint.
+ * pixels and, for stretched images, also maps the two corners next to it to get the size and angle
+ * of the destination rectangle. Render turns the canvas by that angle and draws into the rectangle
+ * with Paint; unstretched images are drawn upright at natural size at the mapped start point
+ * without Paint.
  */
+using System;
 using Quamero.GlobeViewer.GlobeView;
 using Drasavo.Data;
 using SkiaSharp;
@@ -19,7 +21,10 @@
         public SKPaint Paint { get; set; }
         public SKPoint PlacementPoint { get; set; }
         public Image Image { get; set; }
+        // The target in canvas pixels before it is turned by RotationDegrees around its top left corner.
         public SKRect DestinationRect { get; set; }
+        // Clockwise on the canvas; 0 when the image's top edge runs from left to right.
+        public float RotationDegrees { get; set; }
         public SKPoint FromPixelPoint { get; set; }
 
         public SKBitmapRendering(Image image, SKBitmap bitmap, SKPaint paint)
@@ -43,22 +48,36 @@
                 // coordinate.
                 Point extents = Image.ImageInfo.Extents ?? new Point { X = Bitmap.Width, Y = Bitmap.Height };
                 var pt = new SKPoint((float)extents.X, (float)extents.Y);
-                var toPixel = transform.MapPoint(pt);
-                // Example: a start that maps to (10, 20) and extents that map to (110, 70) give a
-                // destination 100 wide and 50 high.
-                DestinationRect = new SKRect(
-                    FromPixelPoint.X,
-                    FromPixelPoint.Y,
-                    toPixel.X,
-                    toPixel.Y
+                // The corners next to the start, along the image's width and along its height.
+                var widthCorner = transform.MapPoint(new SKPoint(pt.X, PlacementPoint.Y));
+                var heightCorner = transform.MapPoint(new SKPoint(PlacementPoint.X, pt.Y));
+                float widthX = widthCorner.X - FromPixelPoint.X;
+                float widthY = widthCorner.Y - FromPixelPoint.Y;
+                float heightX = heightCorner.X - FromPixelPoint.X;
+                float heightY = heightCorner.Y - FromPixelPoint.Y;
+                // With one axis flipped the rectangle starts at the height corner instead, so the
+                // image fills the same area without being mirrored.
+                bool flipped = widthX * heightY - widthY * heightX < 0;
+                var topLeft = flipped ? heightCorner : FromPixelPoint;
+                // Example: without rotation, a start that maps to (10, 20) and extents that map to
+                // (110, 70) give a destination 100 wide and 50 high.
+                DestinationRect = SKRect.Create(
+                    topLeft.X,
+                    topLeft.Y,
+                    (float)Math.Sqrt(widthX * widthX + widthY * widthY),
+                    (float)Math.Sqrt(heightX * heightX + heightY * heightY)
                     );
+                RotationDegrees = (float)(Math.Atan2(widthY, widthX) * 180 / Math.PI);
             }
         }
         public void Render(SKCanvas canvas)
         {
             if(Image.StretchToFit)
             {
+                canvas.Save();
+                canvas.RotateDegrees(RotationDegrees, DestinationRect.Left, DestinationRect.Top);
                 canvas.DrawBitmap(Bitmap,DestinationRect,this.Paint);
+                canvas.Restore();
             }
             else
             {
